When editing a currency fails before anything is saved, the caller gets a poor answer. A rejected request only gets a generic message, with nothing saying which field was wrong. A missing currency is not reported with the not-found code either. The response's ResultCode does not match the failure that actually happened, because it is copied from state this handler never sets on those two paths. Failed validations and missing currencies should each return their own code. Validation failures should also say what was wrong with the request, so a form can show the user something useful.

The handler has three ways to fail. Validation can reject the request, the currency can be missing, or the save can fail. Each one goes through FailedResponseAsync with a number: -1 for validation, NotFoundDbResult for the missing currency, and DbIResult for the save. The response is built by CreateFailedResponse, and that method ignores the number. It copies the DbIResult field into ResultCode. Only the save path assigns DbIResult before it fails, from the result of SaveChangesAsync. On the two early paths, DbIResult still holds whatever it held before MainHandleAsync ran. That is probably its default of zero unless the base class sets it somewhere.

So a request that fails validation is documented as "reports -1", yet it probably arrives with ResultCode 0. A request for a currency code that does not exist probably arrives with ResultCode 0 as well, not the not-found code. A caller that branches on ResultCode cannot tell these cases apart, and it cannot tell either of them from other zero-valued outcomes. The comments in the handler claim more than the code delivers.

The second gap is the validation result itself. ValidateAsync returns a FluentValidation result whose Errors carry readable messages. The handler only looks at IsValid and throws the rest away. The message the caller gets comes from GetTranslation(-1), a generic translated text looked up through DbResultsMap. A user editing a currency with an empty name or an out-of-range decimal count learns that the request was invalid, but not why.

For the codes, the smallest honest fix is to keep CreateFailedResponse as it is and make every failure path in this handler set DbIResult before it asks for a failure response. The save path already follows this pattern. Validation and not-found should follow it too. I could change CreateFailedResponse to take the code some other way, but its signature is an override of the base, which only passes a message. The field is the channel the base class has chosen. I also leave the numbers alone: -1 stays the validation code and NotFoundDbResult stays the not-found code. The change is only that they now actually reach ResultCode. I am giving -1 a named constant in the handler, so the validation branch and the translation lookup agree on it instead of each spelling out a magic number.

For the messages, the response type lives in another file, and I do not want to add properties to it from here. The failure text is produced by GetTranslation, which this handler overrides. So I keep the validation messages in a private list when validation fails. GetTranslation then appends them to the translated text, but only when the code it is asked about is the validation code and the list has entries. For every other code it returns exactly what it returns now. The not-found message, the save-failure messages and whatever the success path translates stay unchanged.

The handler already keeps per-request state in DbIResult, so one more instance field fits the same lifetime assumption. MediatR handlers are normally resolved per request, but I still clear the list at the start of MainHandleAsync. That way a reused instance cannot leak the errors of an earlier request into a later message. The errors are only added in the validation branch, which returns at once. A later save failure in the same call therefore never sees them.

Turning the failures into text deserves a small helper rather than an inline expression. Some validators produce failures with empty messages, and a rule that runs twice, or two rules for the same field, can repeat the same text. I skip blank messages and drop exact duplicates, so the appended part stays short. I use ErrorMessage as it stands and do not prefix PropertyName. FluentValidation's default messages already name the property, and custom messages written for this form are probably already phrased for the user, so a prefix would mostly repeat the field name. The helper needs the ValidationFailure type, so FluentValidation.Results becomes a new import.

While touching the validation call, I also pass the cancellationToken to ValidateAsync. Asynchronous rules, such as a uniqueness check against the database, can then be cancelled along with the rest of the request. Nothing else about the call changes.

Take a request whose NomMoneda is empty, with a validator that rejects it with the message "'Nom Moneda' must not be empty.". Today the handler returns a failure whose ResultCode is the untouched DbIResult, probably 0. Its message is just the translation of the -1 entry in DbResultsMap. With the change, ResultCode is -1. The message is that same translation followed by a space and "'Nom Moneda' must not be empty.". If two rules fail, both messages follow, separated by spaces. The lookup and the save are still skipped, exactly as now.

Take a request with a valid body and a CodiMoneda that does not exist. Today FindAsync returns null and ResultCode is again the untouched DbIResult. With the change, DbIResult is set to NotFoundDbResult first, so ResultCode equals the not-found code. The message is the same translation as before, because the not-found code never takes the branch that appends validation text.

On the successful path, and on the path where SaveChangesAsync does not succeed, nothing changes. ModificarMoneda still applies the name, sign and both decimal settings. The save result is still stored in DbIResult and tested with IsDbSuccess. Commit or rollback happens as before, and a failed save still reports the save result as its code. The currency code is still only used for the lookup and is never changed.

A few comments become false or incomplete and need mending. The header should mention the validation messages and say that each failure reports its own code. The validation branch comment should name the constant and the appended messages. The not-found comment should say that the not-found code now reaches ResultCode. The remark on CreateFailedResponse still holds, since it still reads DbIResult, but it should add that each failure path in this handler sets the field before failing.

Tests should pin down the following. A request that fails validation returns ResultCode -1 and a message containing each distinct validation message once. A request for a missing code returns ResultCode equal to NotFoundDbResult, with a message that contains no validation text. After a failed validation, a valid request on the same handler instance produces a message with no leftover errors. Successful edits still return ResultCode 1, and a failing save still returns the save result with a rolled-back transaction.

@@ -4,10 +4,14 @@
  * validates the request and loads the Moneda by CodiMoneda. It applies the request values through
  * Moneda.ModificarMoneda, saves, and then commits or rolls back depending on IsDbSuccess. The code
  * itself is only used to find the record; this handler never changes it.
+ * Every failure reports its own ResultCode: ValidationFailedDbResult when the request is rejected,
+ * NotFoundDbResult when the currency does not exist, and the save result when saving fails. A
+ * rejected request also gets the validation messages appended to its translated message.
  */
 using Dotnetsvcs.DbCtx.Abstractions;
 using Dotnetsvcs.DbCtx.Abstractions.Transactions;
 using FluentValidation;
+using FluentValidation.Results;
 using MediatR;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -29,6 +33,12 @@
     private ILogger<ModificarMonedaReqHandler> _logger;
     private IStringLocalizer<MonedesTranslation> _myTrad;
     private IValidator<ModificarMonedaReq> _validator;
+
+    // Result code reported when the request does not pass validation.
+    private const int ValidationFailedDbResult = -1;
+
+    // Messages of the last failed validation, appended to the translated failure message.
+    private readonly List<string> _validationErrors = new();
 
     #endregion
     #region Constructors
@@ -60,18 +70,28 @@
     // Creates the main delegate
     public async Task<Result<ModificarMonedaRes>> MainHandleAsync(ModificarMonedaReq req, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
     {
-        var validationResult = await _validator.ValidateAsync(req);
+        // Each request starts without the errors of a previous one.
+        _validationErrors.Clear();
+
+        var validationResult = await _validator.ValidateAsync(req, cancellationToken);
         if (!validationResult.IsValid )
         {
-            // Failed validation reports -1 and skips the lookup and save.
-            return await FailedResponseAsync(-1);
+            // Failed validation reports ValidationFailedDbResult as ResultCode, with the validation
+            // messages appended to the translated text, and skips the lookup and save.
+            _validationErrors.AddRange(DescriureErrorsValidacio(validationResult.Errors));
+            DbIResult = ValidationFailedDbResult;
+            return await FailedResponseAsync(ValidationFailedDbResult);
         }
 
         //Vigila que la moneda existeix
         var moneda = await ctx.FindAsync<Moneda>(req.CodiMoneda);
         // The currency code is the key for the lookup; if it is missing, the failure is reported
-        // as not found.
-        if (moneda == null) return await FailedResponseAsync(NotFoundDbResult);
+        // as not found, and DbIResult is set so that ResultCode carries the not-found code.
+        if (moneda == null)
+        {
+            DbIResult = NotFoundDbResult;
+            return await FailedResponseAsync(NotFoundDbResult);
+        }
 
         // Name, sign and both decimal settings are applied to the loaded entity; no Update call is
         // made before the save.
@@ -104,7 +124,8 @@
 
     public override ModificarMonedaRes CreateFailedResponse(string message)
     {
-        // ResultCode comes from the DbIResult field, not from a parameter.
+        // ResultCode comes from the DbIResult field, not from a parameter. Every failure path of
+        // this handler sets DbIResult before asking for the failure response.
         return new ModificarMonedaRes()
         {
             ResultCode = DbIResult,
@@ -113,9 +134,13 @@
     }
 
     //Converteix el resultat de l'operació de BBDD a un missatge de l'aplicació
+    //Si la validació ha fallat, hi afegeix els missatges de validació
     public override string GetTranslation(int dbResult)
     {
-        return _myTrad.GetString(DbResultsMap.GetDbMessageMap(dbResult));
+        string message = _myTrad.GetString(DbResultsMap.GetDbMessageMap(dbResult));
+        if (dbResult != ValidationFailedDbResult || _validationErrors.Count == 0) return message;
+
+        return $"{message} {string.Join(" ", _validationErrors)}";
     }
 
     public override void LogError(Exception ex, string message)
@@ -130,5 +155,15 @@
         moneda.ModificarMoneda(cmd.NomMoneda, cmd.Signe, cmd.DecimalImport, cmd.DecimalPreu);
     }
 
+    //Converteix els errors de validació en missatges, sense buits ni repetits
+    private static IEnumerable<string> DescriureErrorsValidacio(IEnumerable<ValidationFailure> errors)
+    {
+        return errors
+            .Select(error => error.ErrorMessage)
+            .Where(message => !string.IsNullOrWhiteSpace(message))
+            .Select(message => message.Trim())
+            .Distinct();
+    }
+
     #endregion
 }
